The four status bars on the player HUD jump straight to each new value. A big hit or a sudden refill moves the bar in a single frame, so the player barely sees what changed.

I'd like the bars to slide toward their new values. Drops should be quick and refills should be gentler, with both speeds adjustable in the Inspector. Bars should still show the correct value at once in these cases: on first display, after a login or character switch, after the HUD is hidden and shown again, and when game code asks for an immediate update, for example after a respawn. Turning the animation off should restore today's behaviour exactly.

Today every refresh goes through `SetBarValue`. It turns the current value and its maximum into a fraction clamped to 0..1, then writes `slider.minValue + (slider.maxValue - slider.minValue) * percent` straight into the slider. `RefreshBars` calls this for HP, MP, excitement and hunger. Because `Update` calls `RefreshAll` every frame, each bar always matches the data exactly. When the data jumps, the bar jumps with it. Nothing on screen separates a small tick of damage from losing half the bar, and that difference is exactly what a status HUD should make readable.

Take excitement at 70 of 100 that drops to 20 of 100. Today the target fraction goes from 0.7 to 0.2, and on a 0..100 slider the value goes from 70 to 20 in one frame. With the new behaviour the bar keeps a displayed fraction and moves it toward the 0.2 target. With the default drain speed of 2 (fractions per second), covering the 0.5 gap takes 0.25 seconds. At about 60 frames per second that is roughly 0.033 per frame, spread over about fifteen frames. If hunger goes from 40 to 90 of 100, the target is above the displayed value, so the fill speed of 0.8 applies and the bar takes 0.625 seconds to get there.

To make that possible, each bar has to remember what it currently shows. I'm replacing the four bare `Slider` fields with a small private nested `BarState`. It holds the slider, the displayed fraction, and a `hasShown` flag that stays false until the bar has been drawn once. `BindComponents` builds one per bar from the existing `FindSlider` lookups, so a missing child still leaves a state whose slider is null, and `SetBarValue` returns early on that as it does today. I also considered reading the displayed value back from `slider.value` each frame. That would tie the animation to whatever range the slider has and pick up any outside write to the slider, so keeping our own 0..1 fraction is simpler and stays independent of `minValue`/`maxValue`.

The stepping is `Mathf.MoveTowards` with a per-frame limit of speed times delta time. A lerp by a fixed factor was the other obvious choice, but it never quite arrives and its speed depends on the frame rate. MoveTowards lands exactly on the target and behaves the same at any frame rate. Drain and fill use separate speeds, so damage reads fast while regeneration creeps up. The speed is picked by comparing the target with the displayed fraction. Both speeds carry `[Min(0.01f)]` in the Inspector, and the code also clamps them to zero or more, so a script that writes a negative value cannot make a bar walk away from its target.

Snapping matters as much as easing. On the very first draw a bar must not slide up from zero, or every login would play a fill animation. `hasShown` covers that. Switching players is the other case. `GameManager.Instance.Player` can become a different object after a re-login, the HUD can fall back from the real player to the test player, and the same object's `characterId` might change. In all of these the old bar positions mean nothing for the new data. `RefreshBars` therefore remembers the last `PlayerData` reference and character id it drew, and snaps when either one differs. I keep these separate from the portrait's own id tracking so the two features don't interfere, and on the first call the null reference already forces a snap.

A hidden HUD is the third case. While the object is inactive, `Update` does not run and the bars freeze at stale values. On re-activation the first frame's delta is small, so the bar would slowly animate a change that happened long ago. A new `OnEnable` clears `hasShown` on every bar so the next refresh snaps. `OnEnable` runs after `Awake` on the same object, so the states already exist; the reset helper still ignores null states in case of any other order.

Game code also needs a way to force an immediate display, for respawn, teleport or loading a save, where an animated refill would be misleading. A public `SnapBars` clears the flags and calls `RefreshAll` right away. It is additive, and the panels that find the HUD and subscribe with `+=` to `OnBagClicked`, `OnPortraitClicked` and `OnSkillClicked` are untouched, since none of those events or their handlers change.

`RefreshAll` is public and already runs from both `Start` and `Update`, and other code may call it too. If each call advanced the animation by the frame's delta, two calls in one frame would double the speed. `RefreshBars` records `Time.frameCount` and only takes a non-zero delta the first time it runs in a given frame; later calls in that frame step by zero. They still apply a snap if one is due, because snapping doesn't depend on delta. `Start` and the first `Update` share a frame, so the initial snap happens in `Start` and the following `Update` does not move anything.

Time source: a pause menu that sets `Time.timeScale` to zero would freeze a bar halfway through a drain when using scaled time. That reads as a bug, so unscaled time is the default, with a toggle for projects that want the bars to pause along with the game.

Turning `animateBars` off makes `snap` true on every call. The displayed fraction then always equals the target, and the written slider value is the same expression as today, which gives exactly the old behaviour. Everything else in `SetBarValue` stays: a zero or negative maximum still gives an empty target, and values above the maximum still clamp to full. I'm updating the comments there because the 70-of-100 example now describes the target, not what the slider shows that frame. The file header gets a sentence about the easing and when it snaps, since it currently implies the sliders always show the data directly.

Edge cases worth noting. If there is no player at all, `RefreshAll` still returns before the bars are touched, so they stay where they were and the frame marker is not advanced. When data reappears, the first step is one frame's worth, which is fine. If the maximum changes while the current value stays the same, for example on a level-up, the target fraction changes and the bar eases to it. That is arguably correct feedback. Values beyond the range still clamp before animation, so a bar never overshoots.

A test should pin down several things. A new HUD's first refresh puts each slider exactly on its target. A drop from 0.7 to 0.2 moves by at most `barDrainSpeed * delta` per frame and ends exactly at 0.2. A rise uses `barFillSpeed`. Two `RefreshAll` calls in one frame move no further than one. Assigning a different `PlayerData` or changing `characterId` snaps. `SnapBars` and re-enabling the object snap. With `animateBars` off the slider values match the current formula on every frame.

@@ -4,7 +4,9 @@
  * names under this object, Start wires the three buttons to the public Action callbacks, and
  * Update calls RefreshAll every frame. Data comes from GameManager when it has a player, otherwise
  * from a lazily built test player if useTestData is on. With neither, the HUD is left unchanged.
- * The portrait is rebuilt only when the character id changes.
+ * The portrait is rebuilt only when the character id changes. The sliders ease toward their
+ * targets at separate drain and fill speeds instead of jumping; they snap straight to the target
+ * on first display, on a player or character change, after re-enabling, and on SnapBars.
  */
 using System;
 using MMO.Core;
@@ -53,10 +55,11 @@
         private Image portraitImage;             // PortraitButton/Image（头像图片）
         private Button bagButton;                // BagButton
         private Button skillButton;              // SkillButton
-        private Slider hpSlider;                 // HpBar
-        private Slider mpSlider;                 // MpBar
-        private Slider excitementSlider;         // ExcitementBar
-        private Slider hungerSlider;             // HungerBar
+        // 4条状态条：Slider + 当前显示比例（用于平滑过渡）
+        private BarState hpBar;                  // HpBar
+        private BarState mpBar;                  // MpBar
+        private BarState excitementBar;          // ExcitementBar
+        private BarState hungerBar;              // HungerBar
         private TextMeshProUGUI levelText;       // LevelText
         private TextMeshProUGUI nameText;        // NameText
 
@@ -64,6 +67,21 @@
         [Tooltip("勾选后即使没有 GameManager/Player 也显示假数据测试 4 条状态条")]
         public bool useTestData = true;
 
+        [Header("=== 状态条过渡动画 ===")]
+        [Tooltip("勾选后状态条平滑过渡到新数值；不勾则每次刷新直接跳到目标值（旧行为）")]
+        public bool animateBars = true;
+
+        [Tooltip("数值下降（掉血、耗蓝）时每秒最多变化的比例，1 = 一秒内从满到空")]
+        [Min(0.01f)]
+        public float barDrainSpeed = 2f;
+
+        [Tooltip("数值上升（回血、回蓝）时每秒最多变化的比例，1 = 一秒内从空到满")]
+        [Min(0.01f)]
+        public float barFillSpeed = 0.8f;
+
+        [Tooltip("勾选后过渡使用不受 Time.timeScale 影响的时间（游戏暂停时状态条也能走完）")]
+        public bool useUnscaledTime = true;
+
         /// <summary>
         /// Guards BindComponents so the child lookups run at most once.
         /// </summary>
@@ -74,10 +92,29 @@
         /// </summary>
         private PlayerData testPlayer;
 
+        /// <summary>
+        /// Player object the bars last showed. A different object (re-login, character switch, or
+        /// switching between test and real data) makes the bars snap instead of easing.
+        /// </summary>
+        private PlayerData lastBarPlayer;
+        /// <summary>Character id the bars last showed; a change also makes them snap.</summary>
+        private int lastBarCharacterId = -1;
+        /// <summary>
+        /// Frame in which the bar animation last advanced, so several RefreshAll calls in one frame
+        /// move the bars only once.
+        /// </summary>
+        private int lastBarFrame = -1;
+
         private void Awake()
         {
             // Awake 时就锁定组件引用，Start 里只负责绑按钮事件
             BindComponents();
+        }
+
+        private void OnEnable()
+        {
+            // HUD 被隐藏期间数值可能已经大幅变化，重新显示时直接跳到当前值，不从旧值慢慢滑过去
+            ResetBars();
         }
 
         private void Start()
@@ -112,10 +149,10 @@
             skillButton = transform.Find("SkillButton")?.GetComponent<Button>();
 
             // 4条状态条
-            hpSlider = FindSlider("HpBar");
-            mpSlider = FindSlider("MpBar");
-            excitementSlider = FindSlider("ExcitementBar");
-            hungerSlider = FindSlider("HungerBar");
+            hpBar = new BarState(FindSlider("HpBar"));
+            mpBar = new BarState(FindSlider("MpBar"));
+            excitementBar = new BarState(FindSlider("ExcitementBar"));
+            hungerBar = new BarState(FindSlider("HungerBar"));
 
             // 文字
             levelText = transform.Find("LevelText")?.GetComponent<TextMeshProUGUI>();
@@ -182,6 +219,15 @@
             RefreshPortrait(p);
             RefreshBars(p);
             RefreshTexts(p);
+        }
+
+        /// <summary>
+        /// 让 4 条状态条立即跳到当前数值（复活、传送、读档等数值瞬间大变、不想看到过渡动画时调用）
+        /// </summary>
+        public void SnapBars()
+        {
+            ResetBars();
+            RefreshAll();
         }
 
         /// <summary>
@@ -261,24 +307,50 @@
             }
         }
 
-        /// <summary>刷新4条状态条（value = 当前值/上限）</summary>
+        /// <summary>刷新4条状态条（目标 = 当前值/上限，显示值按速度平滑靠近目标）</summary>
         private void RefreshBars(PlayerData p)
         {
-            SetBarValue(hpSlider, p.MaxHp, p.currentHp);
-            SetBarValue(mpSlider, p.MaxMp, p.currentMp);
-            SetBarValue(excitementSlider, p.maxExcitement, p.currentExcitement);
-            SetBarValue(hungerSlider, p.maxHunger, p.currentHunger);
-        }
-
-        private void SetBarValue(Slider slider, float maxValue, float currentValue)
-        {
-            if (slider == null) return;
-            // A zero or negative max gives an empty bar instead of dividing by it, and values
-            // above max clamp to full. For example, 70 of 100 gives 0.7, and on a slider ranging
-            // from 0 to 100 the value becomes 70.
-            float percent = maxValue > 0 ? Mathf.Clamp01(currentValue / maxValue) : 0f;
-            // 把 0~1 的比例映射到 Slider 的 min~max
-            slider.value = slider.minValue + (slider.maxValue - slider.minValue) * percent;
+            // 换了玩家对象或角色ID（重新登录/换角色/测试数据↔真实数据）时直接跳到新值，不做过渡
+            bool snap = !animateBars || p != lastBarPlayer || p.characterId != lastBarCharacterId;
+            lastBarPlayer = p;
+            lastBarCharacterId = p.characterId;
+
+            // 同一帧内 RefreshAll 被调用多次（Update + 外部手动刷新）时只推进一次动画，避免过渡速度翻倍
+            float deltaTime = 0f;
+            if (lastBarFrame != Time.frameCount)
+            {
+                lastBarFrame = Time.frameCount;
+                deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            SetBarValue(hpBar, p.MaxHp, p.currentHp, snap, deltaTime);
+            SetBarValue(mpBar, p.MaxMp, p.currentMp, snap, deltaTime);
+            SetBarValue(excitementBar, p.maxExcitement, p.currentExcitement, snap, deltaTime);
+            SetBarValue(hungerBar, p.maxHunger, p.currentHunger, snap, deltaTime);
+        }
+
+        private void SetBarValue(BarState bar, float maxValue, float currentValue, bool snap, float deltaTime)
+        {
+            if (bar == null || bar.slider == null) return;
+            // A zero or negative max gives an empty target instead of dividing by it, and values
+            // above max clamp to full. For example, 70 of 100 gives a target of 0.7.
+            float target = maxValue > 0 ? Mathf.Clamp01(currentValue / maxValue) : 0f;
+
+            if (snap || !bar.hasShown)
+            {
+                bar.shownPercent = target;
+                bar.hasShown = true;
+            }
+            else
+            {
+                // 下降和上升分开控制速度：掉血快速反馈，回血慢慢涨
+                float speed = target < bar.shownPercent ? barDrainSpeed : barFillSpeed;
+                bar.shownPercent = Mathf.MoveTowards(bar.shownPercent, target, Mathf.Max(speed, 0f) * deltaTime);
+            }
+
+            // 把 0~1 的显示比例映射到 Slider 的 min~max；比如显示比例到达 0.7 时，0~100 的 Slider 值为 70
+            Slider slider = bar.slider;
+            slider.value = slider.minValue + (slider.maxValue - slider.minValue) * bar.shownPercent;
         }
 
         /// <summary>刷新文字信息：等级 + 名字</summary>
@@ -290,5 +362,36 @@
             if (nameText != null)
                 nameText.text = p.playerName;
         }
+
+        /// <summary>清掉 4 条状态条的显示记录，下次刷新时直接跳到目标值</summary>
+        private void ResetBars()
+        {
+            ResetBar(hpBar);
+            ResetBar(mpBar);
+            ResetBar(excitementBar);
+            ResetBar(hungerBar);
+        }
+
+        private static void ResetBar(BarState bar)
+        {
+            if (bar != null) bar.hasShown = false;
+        }
+
+        /// <summary>
+        /// 单条状态条的运行时状态：绑定的 Slider + 当前显示的比例（0~1）
+        /// </summary>
+        private class BarState
+        {
+            public readonly Slider slider;
+            /// <summary>Fraction currently drawn on the slider; it moves toward the target each frame.</summary>
+            public float shownPercent;
+            /// <summary>False until the bar has been drawn once, or after a reset; the next refresh snaps.</summary>
+            public bool hasShown;
+
+            public BarState(Slider slider)
+            {
+                this.slider = slider;
+            }
+        }
     }
 }
